The settings class hands out lengths of time as bare numbers: the board pause in seconds, the calibration interval in hours, the blower and idle limits in minutes. Only the comments give the unit, and only comments say that a calibration interval below 0.001 or a negative idle limit means "off". The twelve-hour day shift exists only in a comment too. Callers must convert and test for "off" by hand, and a wrong unit still compiles. Offer these as proper time values with a clear "off" state. Existing members and the stored settings must keep working unchanged.

The configuration mixes three units in four neighbouring settings. Boardtime is a double in seconds, AutoCalibrationInterval a double in hours, BlowingDisconnectDuration a double in minutes and DurationIdeTime an int in minutes. The type says nothing about any of that; the summary comment is the only place where the unit is stated. A caller that passes one of these numbers to the wrong conversion compiles cleanly and is off by a factor of sixty or more.

Two of the four also carry a hidden state. An AutoCalibrationInterval below 0.001 means that no calibration runs, and a negative DurationIdeTime disables the idle rule. The rules differ: zero is "off" for the first and a genuine limit for the second. Each consumer has to know which rule applies and repeat it, and the automatic calibration service does in fact compare with 0.001 itself. A nullable TimeSpan states this better, because null cannot be mistaken for a short interval.

The shift has the same weakness in a milder form. The comment on ShiftTime says the night shift begins 12 hours later, but nothing in the code carries that length, and the code that picks the duty compares TotalHours with a literal 12. I give the length a name, DayShiftLength, and let the comment refer to it. The calculation inside ShiftTime stays as it is, since it already returns a proper DateTime.

The obvious alternative is to change the existing properties to TimeSpan. I reject that for two reasons. Callers compare the numbers directly, so a new type under the old name breaks them. The configuration file also holds plain numbers, and Json.NET does not read a number of hours into a TimeSpan without a converter. So the numeric members remain what is stored, and the time values are computed from them on every read.

I also consider the reverse, keeping a TimeSpan as the real state and deriving the numbers from it. That sends every configured number through a conversion and back, and TimeSpan.FromSeconds and its siblings can round, depending on the runtime. A caller could then get a slightly different double from the one in the file. Deriving in one direction only leaves the numbers exactly as loaded. It also means that an assignment to AutoCalibrationInterval, which has a public setter, shows up in AutoCalibrationPeriod at once, with nothing to synchronise.

New public getters raise a serialisation question. By default Json.NET includes public properties, so BoardPause and the others would turn up in the JSON if the object were ever written out. I could put [JsonIgnore] on each, as ShiftTime does now, but that relies on everyone remembering it. Marking the class with MemberSerialization.OptIn reverses the default: only members with [JsonProperty] take part. The explicit [JsonIgnore] on ShiftTime is then superfluous, and the private _shiftTime field keeps its "ShiftTime" key through its own attribute. This is safe only if every stored member carries the mark. The ones I touch do, and the rest of the class needs the same check.

Some values make the difference concrete. With AutoCalibrationInterval at 0.5, a caller today gets the double 0.5 and must know it means hours; AutoCalibrationPeriod gives thirty minutes. At 0.0005 the caller today gets a small positive number that has to be recognised as "off", while the new property gives null. At exactly 0.001 the present rule does not count as "off", because the comparison is strictly below, so the result is 3.6 seconds. I keep that strict comparison and hold the bound in MinAutoCalibrationHours.

For DurationIdeTime, -1 gives null and 0 gives TimeSpan.Zero, which is a real limit and not "off". That distinction is easy to lose, so it gets a remark of its own. Boardtime and BlowingDisconnectDuration have no documented "off" value, and I do not invent one. A 2.5 in each becomes two and a half seconds and two and a half minutes respectively, and a negative number simply gives a negative TimeSpan. An absurdly large number makes the conversion throw, but only when the new property is read; loading and the numeric members are not affected.

The comments on the numeric members have to change as well. Each now says that it is the configured number behind its time value and still names the unit, because whoever fills in the file continues to need it. The "off" rules stay on the numeric members for the same reason. I leave the callers alone here: their comparisons still compile and get the same numbers, and they can probably move over one at a time.

A test should pin down the boundaries: 0.001 and a value just below it for the calibration interval, and 0 and -1 for the idle limit. It should also change AutoCalibrationInterval after reading the period and check that the next read follows. The last case is serialisation: load JSON with the numeric settings and a "ShiftTime" entry, check that all of them arrive, then write the object out and check that none of the computed names appear.

@@ -5,6 +5,11 @@
 namespace Zennenex.Product.Configuration
 {
     /// <summary>Machine-wide settings, read from configs/system.json on first use.</summary>
+    /// <remarks>
+    /// Only members marked with JsonProperty belong to the file. Lengths of time are stored as plain
+    /// numbers and also offered as TimeSpan values worked out from them.
+    /// </remarks>
+    [JsonObject(MemberSerialization.OptIn)]
     public class SystemConfiguration
     {
         private static readonly Lazy<SystemConfiguration> _instance = new Lazy<SystemConfiguration>(() => SettingsFile.Load<SystemConfiguration>("system.json"));
@@ -37,7 +42,10 @@
         [JsonProperty]
         public ExposureXPos ExposureXPos { get; private set; }
 
-        /// <summary>Pause between boards in continuous loop mode, in seconds.</summary>
+        /// <summary>Pause between boards in continuous loop mode.</summary>
+        public TimeSpan BoardPause => TimeSpan.FromSeconds(Boardtime);
+
+        /// <summary>The configured number of seconds behind <see cref="BoardPause"/>.</summary>
         [JsonProperty]
         public double Boardtime { get; private set; }
 
@@ -47,7 +55,18 @@
         [JsonProperty]
         public bool PowerOnCheck { get; private set; }
 
-        /// <summary>Hours between automatic calibrations; below 0.001 none run.</summary>
+        /// <summary>Fewest hours that count as an interval; anything below means "off".</summary>
+        private const double MinAutoCalibrationHours = 0.001;
+
+        /// <summary>Time between automatic calibrations, or null when none run.</summary>
+        /// <remarks>Follows AutoCalibrationInterval, which can be set at any time.</remarks>
+        public TimeSpan? AutoCalibrationPeriod => AutoCalibrationInterval < MinAutoCalibrationHours
+            ? (TimeSpan?)null
+            : TimeSpan.FromHours(AutoCalibrationInterval);
+
+        /// <summary>
+        /// The configured number of hours behind <see cref="AutoCalibrationPeriod"/>; below 0.001 none run.
+        /// </summary>
         [JsonProperty]
         public double AutoCalibrationInterval { get; set; }
 
@@ -58,7 +77,10 @@
         [JsonProperty]
         public bool ShowEnvTempData { get; private set; }
 
-        /// <summary>Minutes the blower may stay disconnected before the alarm.</summary>
+        /// <summary>Time the blower may stay disconnected before the alarm.</summary>
+        public TimeSpan BlowingDisconnectLimit => TimeSpan.FromMinutes(BlowingDisconnectDuration);
+
+        /// <summary>The configured number of minutes behind <see cref="BlowingDisconnectLimit"/>.</summary>
         [JsonProperty]
         public double BlowingDisconnectDuration { get; private set; }
 
@@ -68,11 +90,13 @@
         [JsonProperty("ShiftTime")]
         private DateTime _shiftTime;
 
+        /// <summary>Time from the start of the day shift to the start of the night shift.</summary>
+        public static readonly TimeSpan DayShiftLength = TimeSpan.FromHours(12);
+
         /// <summary>
         /// Start of the current production day's day shift (the configured time of day, today or,
-        /// before that time, yesterday); the night shift begins 12 hours later.
+        /// before that time, yesterday); the night shift begins <see cref="DayShiftLength"/> later.
         /// </summary>
-        [JsonIgnore]
         public DateTime ShiftTime
         {
             get
@@ -82,7 +106,15 @@
             }
         }
 
-        /// <summary>Idle minutes after which a new production record starts; negative disables.</summary>
+        /// <summary>Idle time after which a new production record starts, or null when disabled.</summary>
+        /// <remarks>Zero is a real limit; only a negative number disables it.</remarks>
+        public TimeSpan? ProduceRecordIdleLimit => DurationIdeTime < 0
+            ? (TimeSpan?)null
+            : TimeSpan.FromMinutes(DurationIdeTime);
+
+        /// <summary>
+        /// The configured number of minutes behind <see cref="ProduceRecordIdleLimit"/>; negative disables.
+        /// </summary>
         [JsonProperty]
         public int DurationIdeTime { get; private set; }
     }
